When the tax authority publishes a new set of withholding percentages, the saved concepts have to be brought up to date one by one, because this class only offers single-row writes. I want to hand over the whole published table, see which concepts are new or different, and apply just those.

Concepts already saved must keep their id, code and accounting account, and saved concepts missing from the table must stay untouched. A table with a blank or repeated code must be refused before anything is written. If a row fails, the error should name its concept.

The class comment lists what the class offers: two ordered lists, lookups by code, percentage and id, a suggested code, and add, modify and delete. Each of these is either a read or a write of one concept. Withholding concepts, however, change as a set, because a new table of percentages arrives as a whole. Nothing in that list takes a set, so a caller has to match codes, find ids and decide between adding and modifying for each concept.

That work belongs next to the data access, because the mistakes in it are mistakes about this table. A caller that matches codes carelessly adds a second 312 instead of modifying the first. A caller that passes its own entity straight to the modify call can overwrite the accounting account with whatever the published table happens to carry, which is probably nothing useful.

I split the feature into a read and a write. `ConsultarCambiosTabla` compares a table with the saved concepts and returns the differences, and `AplicarTabla` runs that same comparison and writes the result. A screen can therefore show old and new percentages side by side before the user confirms. Because the write starts from the same method, the preview and the write cannot follow different rules.

Each difference is a `CambioTabla` with two references: `Guardado`, the saved row, and `Nuevo`, the row from the table. A null `Guardado` means that the code is not saved yet. I prefer this to a plain list of entities, because such a list would not say which ones need adding. An id of zero would be a weak signal, since a caller may fill in ids for its own purposes.

For matching, I load all saved concepts once through `ConsultarOrdenCodigo` and search them in memory. The obvious alternative is the existing lookup by code, called once per row. That costs one query for every row, and the rule by which the procedure matches a code lives in the database, so I would have to check that it is not a partial match. In memory, `BuscarPorCodigo` states the rule: the same code, ignoring case and outer spaces.

The search is linear, and it runs twice per table row, once over the table and once over the saved list. With 300 rows on each side that is about 180,000 short string comparisons, which is negligible next to the database writes. A dictionary would be faster, but it would need separate handling for repeated codes. `FindAll` gives me the repeat check directly from its count.

Repeated codes deserve an error rather than a guess. If the table has 312 twice with different percentages, the last one would win silently, and if two saved rows share a code, I cannot tell which one the table means. `BuscarPorCodigo` throws in both cases, and its message says whether the repeat is in the table or among the saved concepts. A repeat among saved rows only matters when the table mentions that code, so an old duplicate elsewhere does not block the update.

A blank code is refused too, because it identifies nothing. All these checks sit in `ConsultarCambiosTabla`, which finishes the whole table before `AplicarTabla` begins its loop. A bad last row therefore stops the operation while the database is still unchanged. `CodigoLimpio` turns a null code into an empty string first, so a missing code and one made only of spaces both end in the same message.

When the code is already saved, four values come from the table: `Nombre`, `TipoCalculo`, `PorcentajeBase` and `Porcentaje`. `CopiarValores` writes them onto the saved entity, and that entity goes to `Modificar`. The id, the code as saved and `CuentaContableId` stay as they were loaded. Copying in this direction also means that my code never modifies the entities the caller handed in.

This depends on the ordered list filling every field that the modify call sends, including `CuentaContableId`. It probably does, since the list returns the same entity type, but the procedure has to be checked before this is used on real data. If it left the account out, an update would write an empty account back. The same check covers the four compared fields, because a missing one would make every concept look changed.

Take a saved concept 312 with percentage 1.75 and account 40, and a table holding 312 at 2.00 with account 0, plus a new code 343. With only single-row operations, the caller must notice that 312 exists, fetch its id and remember to carry account 40 over. With the new method, `AplicarTabla` modifies 312 to 2.00 with account 40 intact, adds 343 and returns 2. If the table instead repeats the four saved values for 312, that row is skipped and the result is 1.

The skipping also makes a failure recoverable. I open no transaction here, so if the fifth write fails, the first four remain. The exception starts with "Concepto " and the code, followed by the original message, and it is still a `BaseDatosException`, so a caller's catch keeps working. After the data is corrected, the same table can be applied again, and the rows already written no longer count as differences.

I do not delete saved concepts that are absent from the table. Older documents probably refer to them, and a table that covers only part of the concepts is a reasonable thing to apply. `Eliminar` remains the way to remove one deliberately. The existing methods keep their signatures and behaviour, and only the class comment needs correcting, because its statement that every method except `CodigoSugerido` builds its own `Servicios` is no longer true of the two table methods.

Tests should pin down the 312 and 343 case, including the kept account and the returned count. They should also apply the same table twice and expect 0 the second time, and check that " 312 " matches a saved "312". A table with a repeated or blank code in its last row must throw and leave every saved row as it was. A final case should make one write fail and check that the message names that concept.

@@ -1,7 +1,11 @@
 /*
  * Gives data access to income-tax withholding concept rows through named stored procedures: two
  * ordered lists, lookups by code, percentage and id, a suggested code, and add, modify and delete.
- * Every method except CodigoSugerido builds a fresh Servicios<ConceptoRetencionImpuestoRenta> per
+ * ConsultarCambiosTabla compares a whole concept table with the saved rows and AplicarTabla writes
+ * the differences. Both work through the other methods, and AplicarTabla puts the concept code in
+ * front of the message when a write fails.
+ * Every other public method except CodigoSugerido builds a fresh
+ * Servicios<ConceptoRetencionImpuestoRenta> per
  * call, wraps its arguments in MySqlParameter objects, and passes the procedure name plus those
  * parameters to Select, Insert, Update or Execute. CodigoSugerido instead asks BaseDatos.Get() for
  * one integer. The class keeps no fields, so the calls need no particular order. Any exception is
@@ -36,6 +40,16 @@
         }
 
         /// <summary>
+        /// One difference between a concept table and the saved rows. Guardado is null when the
+        /// code of Nuevo is not saved yet.
+        /// </summary>
+        public class CambioTabla
+        {
+            public ConceptoRetencionImpuestoRenta Guardado { get; set; }
+            public ConceptoRetencionImpuestoRenta Nuevo { get; set; }
+        }
+
+        /// <summary>
         /// Takes no arguments and sends no parameters. The ordering named by the method comes from
         /// the procedure, not from C# code.
         /// </summary>
@@ -88,6 +102,25 @@
             }
         }
 
+        private string CodigoLimpio(ConceptoRetencionImpuestoRenta concepto)
+        {
+            return (Convert.ToString(concepto.Codigo) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Searches a loaded list by code, ignoring case and outer spaces. Returns null when nothing
+        /// matches and throws when the code is repeated; origen names the list in that message.
+        /// </summary>
+        private ConceptoRetencionImpuestoRenta BuscarPorCodigo(List<ConceptoRetencionImpuestoRenta> conceptos, string codigo, string origen)
+        {
+            List<ConceptoRetencionImpuestoRenta> Encontrados = conceptos.FindAll(c => string.Equals(CodigoLimpio(c), codigo, StringComparison.OrdinalIgnoreCase));
+            if (Encontrados.Count > 1)
+            {
+                throw new BaseDatosException("El concepto " + codigo + " aparece repetido en " + origen + ".");
+            }
+            return Encontrados.Count == 0 ? null : Encontrados[0];
+        }
+
         /// <summary>
         /// This method sends the decimal to the procedure as is, with no rounding or range check.
         /// </summary>
@@ -116,6 +149,44 @@
                 Servicios<ConceptoRetencionImpuestoRenta> ServiceClient = new Servicios<ConceptoRetencionImpuestoRenta>();
                 MySqlParameter _ConceptoRetencionImpuestoRentaId = new MySqlParameter("_ConceptoRetencionImpuestoRentaId", ConceptoRetencionImpuestoRentaId);
                 return ServiceClient.Select("spConceptosRetencionImpuestoRentaConsultar", _ConceptoRetencionImpuestoRentaId);
+            }
+            catch (Exception Exception)
+            {
+                throw new BaseDatosException(Exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of tabla that are new or differ from the saved ones, and writes nothing.
+        /// A blank or repeated code throws. Saved concepts missing from tabla are not reported.
+        /// </summary>
+        public List<CambioTabla> ConsultarCambiosTabla(List<ConceptoRetencionImpuestoRenta> tabla)
+        {
+            try
+            {
+                List<ConceptoRetencionImpuestoRenta> Guardados = ConsultarOrdenCodigo();
+                List<CambioTabla> Cambios = new List<CambioTabla>();
+                foreach (ConceptoRetencionImpuestoRenta Nuevo in tabla)
+                {
+                    string Codigo = CodigoLimpio(Nuevo);
+                    if (Codigo.Length == 0)
+                    {
+                        throw new BaseDatosException("La tabla tiene un concepto con Codigo en blanco.");
+                    }
+                    // Called only for its check that the table does not repeat the code.
+                    BuscarPorCodigo(tabla, Codigo, "la tabla");
+                    ConceptoRetencionImpuestoRenta Guardado = BuscarPorCodigo(Guardados, Codigo, "los conceptos guardados");
+                    bool Igual = Guardado != null
+                        && object.Equals(Guardado.Nombre, Nuevo.Nombre)
+                        && object.Equals(Guardado.TipoCalculo, Nuevo.TipoCalculo)
+                        && object.Equals(Guardado.PorcentajeBase, Nuevo.PorcentajeBase)
+                        && object.Equals(Guardado.Porcentaje, Nuevo.Porcentaje);
+                    if (!Igual)
+                    {
+                        Cambios.Add(new CambioTabla { Guardado = Guardado, Nuevo = Nuevo });
+                    }
+                }
+                return Cambios;
             }
             catch (Exception Exception)
             {
@@ -188,6 +259,18 @@
         }
 
         /// <summary>
+        /// Copies the values that a table decides. The id, Codigo and CuentaContableId of destino
+        /// stay as saved.
+        /// </summary>
+        private void CopiarValores(ConceptoRetencionImpuestoRenta origen, ConceptoRetencionImpuestoRenta destino)
+        {
+            destino.Nombre = origen.Nombre;
+            destino.TipoCalculo = origen.TipoCalculo;
+            destino.PorcentajeBase = origen.PorcentajeBase;
+            destino.Porcentaje = origen.Porcentaje;
+        }
+
+        /// <summary>
         /// Deletes by id alone through Execute. No entity is needed and nothing is returned.
         /// </summary>
         public void Eliminar(int conceptoRetencionImpuestoRentaId)
@@ -203,5 +286,35 @@
                 throw new BaseDatosException(Exception.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the new concepts of tabla, modifies the different ones and returns how many were
+        /// written. There is no transaction: rows written before a failure remain, and applying the
+        /// same table again continues with the rest.
+        /// </summary>
+        public int AplicarTabla(List<ConceptoRetencionImpuestoRenta> tabla)
+        {
+            List<CambioTabla> Cambios = ConsultarCambiosTabla(tabla);
+            foreach (CambioTabla Cambio in Cambios)
+            {
+                try
+                {
+                    if (Cambio.Guardado == null)
+                    {
+                        Agregar(Cambio.Nuevo);
+                    }
+                    else
+                    {
+                        CopiarValores(Cambio.Nuevo, Cambio.Guardado);
+                        Modificar(Cambio.Guardado);
+                    }
+                }
+                catch (Exception Exception)
+                {
+                    throw new BaseDatosException("Concepto " + CodigoLimpio(Cambio.Nuevo) + ": " + Exception.Message);
+                }
+            }
+            return Cambios.Count;
+        }
     }
 }
